The medicine-giving chart shows every planned hour in the same yellow "to give" cell, whether the hour is still ahead or passed long ago. When a nurse looks at today, or at a past day, a missed dose looks exactly like one that is simply not due yet. Nothing on a line says how many of the day's doses were recorded. Planned hours that have passed by the server's clock, with no dose recorded, should stand out as overdue. Each line should also show, for the chosen day, the doses given against the doses due, with the count of overdue ones.

Today FillMedicinesLines draws the chart in two passes. The first pass goes over dtMedicines. For each medicine it adds a grid row, fills the NumInFile, MedicineName and Dosage cells, and checks the day-of-week list and InGivingPeriod. When both checks pass, it paints every hour in HoursToGiveMedicine as "לתת" on LightYellow, and hour 24 folds into the 00 column. The second pass goes over dtGiven. For every record with an HourGiven it scans all rows for a matching NumInFile and overwrites the cell with "ניתנה" in green or "לא ניתנה" in salmon. Nothing in either pass looks at the time of day. A due cell that no record touched stays yellow whatever the clock says.

That is the gap. The chart is meant for working through the day's doses, but it cannot show the one thing a nurse most needs: which planned doses are late. A yellow 08 at 10:30 looks the same as a yellow 20. On a past day, every unrecorded planned dose is still yellow, as if it could still be given on time. There is also no per-line total, so judging whether a patient got everything planned for the day means counting cells by eye.

What counts as "now" matters. initControl already asks ClassPubVars.CDB.GetServerCurrentDatetime for the server date when it picks the day, so the control already treats server time as the reference, not the workstation clock. I will keep that choice. When FillMedicinesLines reloads, it will also read the server's full date and time into a new field, ServerNow. A redraw without reload then uses the time of the last read, which fits how _ReLoad already works. A redraw without reload shows the last read and does not query again. I put that read first inside the existing try, so a failure goes through the same MessageBox and return path as the two data reads.

An hour is overdue when the chosen day is before the server's date. It is also overdue when the day is the server's date and the planned hour is smaller than the server's current hour. So a dose planned at 08 becomes overdue only once 09:00 has come, not at 08:01. That is deliberately lenient: the whole hour counts as the dose's window. Hour 24 needs care because it shares the 00 cell. Drawn at 00, it would look overdue from 01:00 on the same day, even though it means the end of that day. So I keep the planned hour itself, not the cell index, for the overdue test. When a medicine lists both 0 and 24, the cell keeps the larger of the two, so it is not marked late too early. On a past day hour 24 is overdue too, which is right, because that day is over.

The main change is to restructure the drawing. I considered keeping the two passes and adding a third that walks all rows and cells and paints yellow cells as overdue. But then overdue-ness would depend on reading back the text of a cell, and the summary would have to parse cell values. Instead I build the day's state per line before anything is drawn. A helper computes, for the line's medicine and the chosen day, an array of 24 due hours, with -1 where nothing is due. It does this with exactly the existing tests: the GivenDaysInWeek list with spaces removed, the "," + day + "," containment, InGivingPeriod, and the 0 to 24 parse of HoursToGiveMedicine. Then I scan dtGiven once for records of that line's NumInFile and note each cell as given or not given. Finally each of the 24 cells is painted at most once. A recorded dose shows as before. An unrecorded due hour shows as overdue when it has passed, otherwise as "לתת".

The restructure must keep what the second pass does today. Records are still matched by comparing NumInFile as text. Records with a null HourGiven are still skipped, and HourGiven is still reduced modulo 24. A record is still drawn on its line even when the medicine is not due that day or at that hour, because the record scan does not depend on the due array. When two records fall in the same cell, the later one in dtGiven still wins. The old outer loop over dtGiven overwrote the cell each time, and my inner loop over dtGiven in the same order assigns the state each time, so the result is the same.

The summary goes in a new grid column, DaySummary, added in the constructor after the 24 hour columns and not sortable, like them. Its text is the given count, " / ", and the due count. When anything is overdue it adds the overdue count in parentheses with "באיחור", and the cell takes the overdue colour. Given counts cells whose final state is a given dose. That includes a dose given at an hour that was not planned, so a line can read 2 / 1, which is an honest picture. Due counts cells that are due, so a medicine that lists both 0 and 24 counts one due cell, matching what the grid can show.

The double-click handler stays correct. It parses the column's Name as an hour and returns when that fails, so a double click on DaySummary does nothing, just as on the designer's text columns. SumDayGiving still reads dtGiven directly and is unaffected. initControl keeps its signature and behaviour. Both forms that host the control only construct it, and they get the extra column automatically.

Example one: the chosen day is the server's date, the server time is 10:30, the medicine's hours are "8,12,20", and there are no records. Today the cells 08, 12 and 20 all show "לתת" on yellow. After the change, 08 shows "באיחור" on orange, 12 and 20 stay yellow, and the summary reads "0 / 3 (1 באיחור)" on orange.

Example two: the same setup, plus a record at hour 8 with WasGiven true and one at hour 12 with WasGiven false. Today 08 is green and 12 salmon, exactly as after the change. Cell 20 is yellow in both. The summary reads "1 / 3" with no colour, because a recorded "not given" is a decision, not a missed dose.

There are edge cases. If nothing has been read yet, ServerNow stays at DateTime.MinValue, and the overdue test returns false so no cell is flagged. In that state dtMedicines is empty anyway. A future day never has overdue cells. The chart does not tick forward on its own while it is open: an hour becomes overdue on screen only at the next reload, which happens on initControl, on a day change, on OK in FormMedicineGive, or on a caller's FillMedicinesLines(true). I accept that, because adding a timer would go beyond this task.

Two comments have to follow. The summary of FillMedicinesLines says what _ReLoad reads and what a cell shows. I extend it to the server-time read, the overdue marking and the summary column. The new helpers get their own short summaries, in the file's region style.

A test should pin down four things. Hour 8 with the server at 10:30 on the same day is overdue. Hour 10 at 10:30 is not. Hour 24 on today is never overdue but is overdue on yesterday. A recorded "not given" is never counted as overdue. The summary text should be checked for the given, due and overdue counts in both examples above.

@@ -19,6 +19,8 @@
         bool AllowGive = false;
         DataTable dtMedicines = new DataTable();
         DataTable dtGiven = new DataTable();
+        // The server's time of the last read; a due hour that has passed it is overdue.
+        DateTime ServerNow = DateTime.MinValue;
 
         public UC_MedicinesToGive()
         {
@@ -30,6 +32,10 @@
                 dataGridViewMedicinesToGive.Columns[i].Width = 45;
                 dataGridViewMedicinesToGive.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            // The line's summary of the day: doses given out of the doses due, and the overdue ones.
+            int s = dataGridViewMedicinesToGive.Columns.Add("DaySummary", "ניתנו / לתת");
+            dataGridViewMedicinesToGive.Columns[s].Width = 110;
+            dataGridViewMedicinesToGive.Columns[s].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         #region initControl - start
@@ -55,9 +61,12 @@
         #region FillMedicinesLines - start
         /// <summary>
         /// Draws the chart: with _ReLoad the medicines being given (Status 1, StepNum 2) and the
-        /// doses of the chosen day (Medicines_Given) are read again, else the last read is drawn.
-        /// A cell shows a dose given or not given, or the hour when the medicine is due (its hours
-        /// and days of the week within its giving period; hour 24 is drawn at 00).
+        /// doses of the chosen day (Medicines_Given) are read again with the server's time, else the
+        /// last read is drawn. A cell shows a dose given or not given, or the hour when the medicine is
+        /// due (its hours and days of the week within its giving period; hour 24 is drawn at 00).
+        /// A due hour with no dose recorded that has passed by the server's time of the read is
+        /// marked overdue, and the line's summary shows the doses given out of those due and the
+        /// overdue count.
         /// </summary>
         public void FillMedicinesLines(bool _ReLoad)
         {
@@ -67,6 +76,7 @@
             {
                 try
                 {
+                    ServerNow = ClassPubVars.CDB.GetServerCurrentDatetime(ClassPubVars.ConnStr);
                     string sql = @"SELECT dbo.Medicines.NumInFile, dbo.SOG_Medicines.MedicineName, dbo.SOG_DocHoraot.Name AS HoraaName, dbo.Medicines.Dosage,
                                    dbo.Medicines.Regularity, dbo.Medicines.HoursToGiveMedicine, dbo.Medicines.GivenDaysInWeek, dbo.Medicines.GivingStartDay, dbo.Medicines.GivingFinishDay,
                                    dbo.Medicines.DocHoraaKind, dbo.Medicines.MedicineKind, dbo.Medicines.GivingPeriod, dbo.Medicines.OneTimeGive
@@ -96,7 +106,6 @@
             }
 
             dataGridViewMedicinesToGive.Rows.Clear();
-            string DayInWeek = "," + ((int)Day.DayOfWeek + 1) + ",";
             foreach (DataRow dr in dtMedicines.Rows)
             {
                 DataGridViewRow row = dataGridViewMedicinesToGive.Rows[dataGridViewMedicinesToGive.Rows.Add()];
@@ -104,28 +113,36 @@
                 row.Cells["NumInFile"].Value = dr["NumInFile"];
                 row.Cells["MedicineName"].Value = dr["MedicineName"] != DBNull.Value ? dr["MedicineName"] : dr["HoraaName"];
                 row.Cells["Dosage"].Value = dr["Dosage"];
-                // Days of the week are 1 (Sunday) to 7; none chosen means every day.
-                string Days = dr["GivenDaysInWeek"].ToString().Replace(" ", "");
-                if (Days != "" && !("," + Days + ",").Contains(DayInWeek)) continue;
-                if (!InGivingPeriod(dr, Day)) continue;
-                foreach (string HourText in dr["HoursToGiveMedicine"].ToString().Split(','))
-                {
-                    int Hour;
-                    if (int.TryParse(HourText.Trim(), out Hour) && Hour >= 0 && Hour <= 24)
-                        ShowCell(row.Cells[(Hour % 24).ToString("00")], "לתת", Color.LightYellow);
-                }
-            }
-            foreach (DataRow dg in dtGiven.Rows)
-            {
-                foreach (DataGridViewRow row in dataGridViewMedicinesToGive.Rows)
-                {
-                    if (row.Cells["NumInFile"].Value.ToString() != dg["NumInFile"].ToString() || dg["HourGiven"] == DBNull.Value) continue;
-                    DataGridViewCell cell = row.Cells[(Convert.ToInt32(dg["HourGiven"]) % 24).ToString("00")];
-                    if (dg["WasGiven"] != DBNull.Value && (bool)dg["WasGiven"])
+                int[] DueHour = DueHoursOfDay(dr, Day);
+                // The dose recorded in each cell: 0 none, 1 given, 2 not given (the last record wins).
+                int[] Recorded = new int[24];
+                foreach (DataRow dg in dtGiven.Rows)
+                {
+                    if (dr["NumInFile"].ToString() != dg["NumInFile"].ToString() || dg["HourGiven"] == DBNull.Value) continue;
+                    Recorded[Convert.ToInt32(dg["HourGiven"]) % 24] = dg["WasGiven"] != DBNull.Value && (bool)dg["WasGiven"] ? 1 : 2;
+                }
+                int Given = 0, Due = 0, Overdue = 0;
+                for (int Cell = 0; Cell < 24; Cell++)
+                {
+                    DataGridViewCell cell = row.Cells[Cell.ToString("00")];
+                    if (DueHour[Cell] >= 0) Due++;
+                    if (Recorded[Cell] == 1)
+                    {
+                        Given++;
                         ShowCell(cell, "ניתנה", Color.LightGreen);
-                    else
+                    }
+                    else if (Recorded[Cell] == 2)
                         ShowCell(cell, "לא ניתנה", Color.LightSalmon);
-                }
+                    else if (DueHour[Cell] >= 0 && IsOverdue(Day, DueHour[Cell]))
+                    {
+                        Overdue++;
+                        ShowCell(cell, "באיחור", Color.Orange);
+                    }
+                    else if (DueHour[Cell] >= 0)
+                        ShowCell(cell, "לתת", Color.LightYellow);
+                }
+                row.Cells["DaySummary"].Value = Given + " / " + Due + (Overdue > 0 ? " (" + Overdue + " באיחור)" : "");
+                if (Overdue > 0) row.Cells["DaySummary"].Style.BackColor = Color.Orange;
             }
         }
 
@@ -149,6 +166,43 @@
             return true;
         }
         #endregion InGivingPeriod - end
+
+        #region DueHoursOfDay - start
+        /// <summary>
+        /// The hour (0 to 24) each of the day's 24 cells is due at, -1 where none is due: the medicine's
+        /// hours, on its days of the week within its giving period. Hour 24 shares the 00 cell and wins it.
+        /// </summary>
+        int[] DueHoursOfDay(DataRow dr, DateTime Day)
+        {
+            int[] DueHour = new int[24];
+            for (int Cell = 0; Cell < 24; Cell++) DueHour[Cell] = -1;
+            // Days of the week are 1 (Sunday) to 7; none chosen means every day.
+            string DayInWeek = "," + ((int)Day.DayOfWeek + 1) + ",";
+            string Days = dr["GivenDaysInWeek"].ToString().Replace(" ", "");
+            if (Days != "" && !("," + Days + ",").Contains(DayInWeek)) return DueHour;
+            if (!InGivingPeriod(dr, Day)) return DueHour;
+            foreach (string HourText in dr["HoursToGiveMedicine"].ToString().Split(','))
+            {
+                int Hour;
+                if (int.TryParse(HourText.Trim(), out Hour) && Hour >= 0 && Hour <= 24)
+                    DueHour[Hour % 24] = Math.Max(DueHour[Hour % 24], Hour);
+            }
+            return DueHour;
+        }
+        #endregion DueHoursOfDay - end
+
+        #region IsOverdue - start
+        /// <summary>
+        /// Whether a dose due on the day at the hour (0 to 24) has passed by the server's time of the
+        /// last read: any hour of an earlier day, or an hour of that day before its current hour.
+        /// </summary>
+        bool IsOverdue(DateTime Day, int Hour)
+        {
+            if (ServerNow == DateTime.MinValue) return false;
+            if (Day < ServerNow.Date) return true;
+            return Day == ServerNow.Date && Hour < ServerNow.Hour;
+        }
+        #endregion IsOverdue - end
 
         #region dateTimePickerDay_ValueChanged - start
         private void dateTimePickerDay_ValueChanged(object sender, EventArgs e)
